Date criteria can only be written as the date itself, either bare or with its own time of day. When a user picks a plain end date for a range, the bare date reads back as midnight, so anything later on that last day falls outside the range. The start of a range has the matching problem when the chosen date carries a time. Callers that build date ranges should be able to ask the formatter for the first or last second of a date's day. The text should still read back in any culture, and existing calls should give the same text as today.

FormatDate turns a DateTime into "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" text in the invariant culture, so that Convert.ToDateTime can read it back anywhere. Callers use it to write date values into criteria, and date filters in this program carry a start and an end parameter. The helper only writes the date exactly as given. When the end of a range is a plain calendar date, the text "2024-05-03" reads back as midnight at the start of that day. A range that ends there drops every value from later in the day. The same thing happens at the start of a range when the chosen date carries a time of day: rows from earlier that day are lost.

Each caller could fix the DateTime before formatting it, with date.Date or by adding a day and taking a second away. That repeats the same arithmetic at every place that builds a range, and it is easy to get wrong at the edges. The helper that owns the text format is the right place for it, so I am adding an overload of FormatDate that takes a boundary choice as well as addTime.

The choice is a small public enum, DateBoundary, with None, StartOfDay and EndOfDay. A pair of booleans would allow the nonsense case of both set at once, and a third bool after addTime would make call sites hard to read. The enum sits next to the class in the same namespace, so callers reach it the same way they reach Utility.

The existing two-argument FormatDate stays, with the same signature and documentation. Its body now calls the new overload with DateBoundary.None, which returns the same text as before. For None the overload leaves the date and addTime alone and uses the same format strings and invariant culture as before.

For StartOfDay the date becomes date.Date. For EndOfDay it becomes date.Date plus 23:59:59, built with a TimeSpan. I avoid adding a day and taking off a second because DateTime.MaxValue.Date.AddDays(1) would throw, while the TimeSpan way stays in range. Both boundaries force addTime to true. For StartOfDay the bare date would already mean midnight, but writing 00:00:00 keeps the two ends of a range in the same shape. For EndOfDay the time must be written or the boundary is lost. Any enum value outside the three named ones throws ArgumentOutOfRangeException rather than quietly formatting something the caller did not ask for.

Take 2024-05-03 14:20:00 with addTime false. The present code gives "2024-05-03", and so does the new overload with None. With EndOfDay it gives "2024-05-03 23:59:59" and with StartOfDay "2024-05-03 00:00:00", whatever addTime says. With None and addTime true it still gives "2024-05-03 14:20:00". For DateTime.MaxValue with EndOfDay the result is "9999-12-31 23:59:59" and nothing throws.

One limit remains. The format only has whole seconds, so a stored value in the last fraction of a second after 23:59:59 still falls outside an end boundary. Adding fractions would change the text that the existing format and its readers expect, so I leave the format as it is, and the enum's documentation calls 23:59:59 the last whole second of the day. The summary on the existing overload stays true, and the new overload gets its own summary saying that a boundary always writes the time of day.

A test should pin down several things. The two-argument call must still match the old output for both addTime values. EndOfDay and StartOfDay must give the texts above for a date with a time of day. EndOfDay on DateTime.MaxValue must not throw. Every output must read back through Convert.ToDateTime to the expected value under a culture with different date separators. An undefined enum value cast from an int must throw.

@@ -58,6 +58,30 @@
         /// </summary>
         public static string FormatDate(DateTime date, bool addTime)
         {
+            return FormatDate(date, addTime, DateBoundary.None);
+        }
+
+        /// <summary>
+        /// As FormatDate, after moving the date to the first or last second of its day as boundary
+        /// asks. A boundary always writes the time of day, so that a range covers the whole day.
+        /// </summary>
+        public static string FormatDate(DateTime date, bool addTime, DateBoundary boundary)
+        {
+            switch (boundary)
+            {
+                case DateBoundary.None:
+                    break;
+                case DateBoundary.StartOfDay:
+                    date = date.Date;
+                    addTime = true;
+                    break;
+                case DateBoundary.EndOfDay:
+                    date = date.Date.Add(new TimeSpan(23, 59, 59));
+                    addTime = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("boundary");
+            }
             return date.ToString(addTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
@@ -71,4 +95,17 @@
             return SourceCode.Hosting.Client.BaseAPI.Utility.PrefixParameter(parameterName, prefix);
         }
     }
+
+    /// <summary>
+    /// Where FormatDate places the time of day of a date.
+    /// </summary>
+    public enum DateBoundary
+    {
+        /// <summary>The date keeps its own time of day.</summary>
+        None,
+        /// <summary>The first second of the day, 00:00:00.</summary>
+        StartOfDay,
+        /// <summary>The last whole second of the day, 23:59:59.</summary>
+        EndOfDay
+    }
 }
